The gacha test compares only the sum of free and paid quartz before and after a draw, so a charge that pushes one of the two below zero goes unnoticed as long as the total is right. It also never tries a player who has just enough quartz, with the cost spread over both kinds. We want the test to fail when either balance goes negative, and to cover a player whose last 100 quartz are all free, all paid or split between the two. Real players run their balance down, so this is where a wrong charge would hurt.

The charge is checked today by one assertion: `quartzBefore - 100` must equal `free` plus `paid` after the draw. The comment above `quartzBefore` says why the two are summed: the check should not care which of them the cost comes from. That intent is sound and I want to keep it. But a sum hides more than the order of spending. It also hides a charge that takes the whole cost from one balance which cannot cover it.

Take a player with 50 free and 300 paid. `quartzBefore` is 350, and a correct draw leaves a total of 250. A faulty charge that takes all 100 from the free part leaves -50 and 300, which is also 250, so the present assertion passes. If each balance must lie between 0 and `quartzBefore`, the -50 fails at once, while 0 and 250 or 50 and 200 both still pass. The order of spending stays open, as the comment promises.

That stricter check alone is not enough, because it bites only when the starting balance happens to expose the fault. The test draws with whatever a fresh player is given, and nothing here pins that amount or its split. If the free part is comfortably above 100, the charge never has to cross from one balance to the other. So I also need a case that puts the balance where the crossing must happen.

The tightest such balance is exactly the cost. With 40 free and 60 paid, neither part covers the draw alone, and a correct charge must leave 0 and 0 whichever it empties first. A charge from free alone would give -60 and 60, a total of 0 that the sum check accepts but two separate checks for zero do not. I add 0 and 100 as well as 100 and 0, so that an empty balance on either side is covered too. The same three cases pin the limit itself: a player with exactly 100 can still draw, so a server that asked for more than the cost would fail here.

I considered turning the existing test into a theory with optional balances. It would be shorter, but each case would then repeat the reward and closing checks, and the fresh player's own balance would need some special argument to mean leave it alone. A separate test with two plain numbers reads better and leaves the existing scenario what it is: a new player with the balance the login hands out.

Both tests need the same route through the lobby, from the member button to the confirmed pop-up. Copying it would mean two lists of object paths to keep in step, so I move that route into a private helper, `BuySingleDraw`, with its assertions and comments intact. The check for the "Hero Summon" title goes with it, so the new cases also prove that they open the right pool. Skipping the show stays in the existing test, because only that test reads the egg. The new one just waits the same three seconds before it reads the server's state.

The balance has to be set after `EnterLobby`, since the login is what creates the player. I write into the same `quartz_data` object the existing test reads back after the draw, so I rely on nothing new about how the server stores it. The client may well hold its own copy of the balance from the login. That should do no harm, because the existing test already shows a fresh player can afford a draw, but it means the new cases test the server's charge and not the client's display. Whether the server really spreads the cost over both balances still has to be checked by running them; if it does not, the test has found the fault it is meant to find.

A player with 99 quartz is the obvious neighbour, and I leave it out on purpose. What the client shows then, a refusal or some other pop-up, is not settled by anything I rely on here, and I would be guessing at object paths. The task concerns a draw that can be paid for.

Besides the two zeros, the new test asserts that the player has a single history record. Without it, a server that merely cleared the balance and drew nothing would pass. The platform id is again unique for each case and cleared in `finally`, so the three cases share no player with each other or with later tests. The sentence at the top of the file gains the new situation, so that it still describes all the file covers.

@@ -1,4 +1,4 @@
-// The player opens the gacha from the lobby (member list -> collection -> a group not yet complete -> its gacha button), draws once paying quartz and gets what the draw shows.
+// The player opens the gacha from the lobby (member list -> collection -> a group not yet complete -> its gacha button), draws once paying quartz and gets what the draw shows. The last 100 quartz pay for a draw too, free, paid or split between the two.
 using System;
 using ElneRo;
 using Newtonsoft.Json.Linq;
@@ -9,6 +9,20 @@
 {
     public class GachaTests
     {
+        // Goes from the lobby to the Hero Summon pool and confirms paying for a single draw.
+        private static void BuySingleDraw(PlayerHost host)
+        {
+            Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/member_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/collection_Btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Collection_Main/1"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Collection_Main/goGacha_Btn"), host.Show());
+            // Collection group 1's gacha button opens the Hero Summon pool.
+            Assert.Contains("GachaInfo_Main/gachaView/title_text  \"Hero Summon\"", host.Show());
+            // Gacha_Slot1 is the single draw; the pop-up's right button confirms paying for it.
+            Assert.True(host.Click("MainCamera/Canvas/GachaInfo_Main/gachaView/Gacha_Slot1/gacha_btn"), host.Show());
+            Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/right_Button"), host.Show());
+        }
+
         [Fact]
         public void ADrawPaidInQuartzShowsTheRewardAndHandsItToThePlayer()
         {
@@ -28,16 +42,7 @@
                 // is taken from.
                 int quartzBefore = (int)quartz["free"] + (int)quartz["paid"];
 
-                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/member_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/collection_Btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Collection_Main/1"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Collection_Main/goGacha_Btn"), host.Show());
-                // Collection group 1's gacha button opens the Hero Summon pool.
-                Assert.Contains("GachaInfo_Main/gachaView/title_text  \"Hero Summon\"", host.Show());
-                // Gacha_Slot1 is the single draw; the pop-up's right button confirms paying for
-                // it.
-                Assert.True(host.Click("MainCamera/Canvas/GachaInfo_Main/gachaView/Gacha_Slot1/gacha_btn"), host.Show());
-                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonMessage/right_Button"), host.Show());
+                BuySingleDraw(host);
                 // Skipping opens the egg at once, and the wait lets the show finish before state
                 // is read.
                 Assert.True(host.Click("MainCamera/Canvas/GachaShow_Main/skip_btn"), host.Show());
@@ -45,6 +50,9 @@
 
                 // A single draw costs 100 quartz in total.
                 Assert.Equal(quartzBefore - 100, (int)quartz["free"] + (int)quartz["paid"]);
+                // The sum alone would hide one of the two going below zero.
+                Assert.InRange((int)quartz["free"], 0, quartzBefore);
+                Assert.InRange((int)quartz["paid"], 0, quartzBefore);
                 // The new player has exactly one history record, holding this draw.
                 JToken draw = Assert.Single((JArray)player.State["gacha/history"])["draw_list"][0];
                 string rewardId = (string)draw["reward_id"];
@@ -77,5 +85,37 @@
                 Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
             }
         }
+
+        [Theory]
+        [InlineData(40, 60)]
+        [InlineData(0, 100)]
+        [InlineData(100, 0)]
+        public void TheLastQuartzPaysForADrawHoweverItIsSplit(int free, int paid)
+        {
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "gacha-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", Environment.GetEnvironmentVariable("GAME_PLATFORM_ID"));
+                // Set after the login, which creates the player with a balance of its own.
+                JObject quartz = (JObject)player.State["player/query_quartz"]["quartz_data"];
+                quartz["free"] = free;
+                quartz["paid"] = paid;
+
+                BuySingleDraw(host);
+                host.Wait(3f);
+
+                // The balance is exactly the cost, so both must end at zero in any order of
+                // spending.
+                Assert.Equal(0, (int)quartz["free"]);
+                Assert.Equal(0, (int)quartz["paid"]);
+                Assert.Single((JArray)player.State["gacha/history"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
     }
 }
